Loading the database list only works when the caller has already opened the connection. CreateConnection hands out closed connections, and passing one straight to LoadServers makes the query fail instead of returning the databases. A connection that has gone broken fails the same way. LoadServers should accept a connection in whatever state the caller has it. A closed or broken connection should be opened just for the listing and left closed afterwards. An already open connection should be used as it is and stay open, so existing callers keep working unchanged.

Right now LoadServers takes the DbConnection it is given and calls CreateCommand and ExecuteReader on it straight away. Its summary says it works on "the open connection", and nothing in the method checks that. The CreateConnection summary says it returns "A new, closed connection". So the two members of the same class disagree about the state a connection is in when it moves from one to the other. Somewhere in the program a connection is created with provider.CreateConnection() and then passed into provider.LoadServers(connection). Whether an Open call sits between those two steps depends entirely on how careful each caller is.

Here is an example. With a fresh connection from CreateConnection, State is ConnectionState.Closed. The present LoadServers builds the command, and ExecuteReader throws an InvalidOperationException because the connection is not open. No ServerMap comes back. With a connection the caller has already opened, the query runs and every name from sys.databases ends up as a ServerResource keyed by that name, and the connection stays open. That second case has to behave exactly the same afterwards.

One option is to make the callers always open first. But that duty would then be repeated at every call site, and the base class is the place that knows it produced a closed connection. Another option is to open inside LoadServers unconditionally. That breaks callers who pass an open connection, because Open on an open connection throws, and it would also leave their connection in a different state from the one they handed in. So the method needs to remember whether it did the opening and undo only its own work.

I am putting that decision into a small protected helper, EnsureOpen, instead of inlining it. The derived providers are the other natural users: OleDbProvider overrides LoadServers and probably talks to its connection the same way. A protected helper lets such overrides share the rule without copying it. EnsureOpen returns true only when it opened the connection. LoadServers then wraps the query in try/finally and closes the connection in the finally block only if that flag is set. An exception from the reader therefore does not leave behind a connection that the caller never asked to have opened.

Broken needs care. A broken connection cannot be used or simply reopened, so EnsureOpen closes it first, which moves State to Closed, and then opens it like any closed connection. In that case the flag is true and LoadServers closes it again afterwards, so the caller gets back a closed connection instead of a broken one. That is the more useful end state. ConnectionState is a flags enum, and an open connection that is busy can read as Open combined with Executing or Fetching. EnsureOpen compares exactly against Closed and Broken, so any of those busy combinations is left alone and reported as not opened here. If Open itself fails, for example because of bad credentials, the exception from the provider propagates. Before, such a caller got an InvalidOperationException from ExecuteReader; now they get the real reason from Open, which tells them more.

ConnectionState comes from System.Data, so the file needs that using next to System.Data.Common. Both summaries also have to change. The LoadServers one no longer demands an open connection and should say what happens to each state. The CreateConnection one should mention that its closed result can go straight to the base LoadServers. The query text, the ordering, the keying by name and the ServerResource construction all stay as they are.

With the new lines, the fresh connection from the first example is opened, the SELECT runs, each name becomes an entry, and State is back to Closed when the method returns. The caller gets the same ServerMap an opened connection would have produced. A connection the caller opened beforehand gives the same map as today and is still Open afterwards, because EnsureOpen returned false and the finally block skips the Close.

A test should pin down all three cases against a reachable server. A closed connection yields a non-empty map and ends Closed. An open connection yields the same map and ends Open. When the query throws on a connection that LoadServers opened itself, the connection still ends Closed. A further check could put a connection into the Broken state and confirm that the listing succeeds and leaves it Closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 
 /// <summary>
@@ -17,7 +18,8 @@
 	/// </summary>
 	public abstract string GetConnectionString();
 	/// <summary>
-	/// A new, closed connection for the current connection string.
+	/// A new, closed connection for the current connection string. The base LoadServers accepts it
+	/// as it is and opens it only for as long as the listing takes.
 	/// </summary>
 	public abstract DbConnection CreateConnection();
 	public void SetValues(ValueMap Values) {
@@ -50,19 +52,42 @@
 		}
 	}
 	/// <summary>
-	/// One resource for each database on the server the open connection points at, keyed and
-	/// addressed by the database name.
+	/// One resource for each database on the server the connection points at, keyed and addressed
+	/// by the database name. A closed or broken connection is opened for the query and closed
+	/// again afterwards; a connection that is already open is used as it is and left open.
 	/// </summary>
 	public virtual ServerMap LoadServers(DbConnection Connection) {
 		ServerMap returnValue = new ServerMap();
-		using (DbCommand Command = Connection.CreateCommand()) {
-			Command.CommandText = "SELECT name FROM sys.databases ORDER BY name";
-			using (DbDataReader Reader = Command.ExecuteReader()) {
-				while (Reader.Read()) {
-					string Name = Reader.GetString(0);
-					returnValue[Name] = new ServerResource(Name);
+		bool OpenedHere = EnsureOpen(Connection);
+		try {
+			using (DbCommand Command = Connection.CreateCommand()) {
+				Command.CommandText = "SELECT name FROM sys.databases ORDER BY name";
+				using (DbDataReader Reader = Command.ExecuteReader()) {
+					while (Reader.Read()) {
+						string Name = Reader.GetString(0);
+						returnValue[Name] = new ServerResource(Name);
+					}
 				}
 			}
+		}
+		finally {
+			if (OpenedHere)
+				Connection.Close();
+		}
+		return returnValue;
+	}
+	/// <summary>
+	/// Opens Connection when it is closed, or closes and reopens it when it is broken. Returns true
+	/// when the connection was opened here, so the caller knows to close it again; a connection in
+	/// any other state is left alone and false is returned.
+	/// </summary>
+	protected bool EnsureOpen(DbConnection Connection) {
+		bool returnValue = false;
+		if (Connection.State == ConnectionState.Broken)
+			Connection.Close();
+		if (Connection.State == ConnectionState.Closed) {
+			Connection.Open();
+			returnValue = true;
 		}
 		return returnValue;
 	}
